Today a running deduction can only be ended by handing back the exact object that starting it returned, one at a time. When a quadrant's fire is put out or its locusts leave, the caller must keep every one of those objects and stop them one by one, and each stop pushes its own change signal, so listeners see half-finished lists along the way. It should be possible to stop all deductions in a quadrant in one call, optionally limited to one resource type. The call should report how many were stopped and signal listeners once, and only if something actually changed.

The service keeps every running deduction in one list, `_deductions`, and guards it with a lock. `Start` adds an entry and `Stop` removes the one it is given. After the lock is released, both push a unit onto `_changed`. `OnChangedAsObservable` turns each signal into a fresh copy of the list, filtered to one quadrant and resource type. The only way to end a deduction is `Stop(ResourceDeductionOverTime)`, which needs the very instance that `Start` returned.

That is awkward for the way the service is probably used. Fires burning wood and locusts eating food are events that end for a whole quadrant at once. Whoever ends them has to have kept every deduction object it started, possibly over many separate `Start` calls, and then loop over them calling `Stop`. Every one of those calls fires `_changed`, so a subscriber of `OnChangedAsObservable` builds and receives one intermediate list per stop. The comment in `Stop` also says that a deduction not in the list still fires the signal. Each redundant stop in such a loop therefore causes a refresh for nothing.

I want to add two public `StopAll` overloads. One takes only a `QuadrantId` and ends everything running there. The other takes a `QuadrantId` and a `ResourceType` and ends only the matching ones. Both return how many deductions were removed, so a caller can tell whether anything was still running. I add them to the class and not to `IResourceDeductionOverTimeService`, because that interface lives elsewhere. The installer binds the class with `BindInterfacesAndSelfTo`, so a consumer that needs the bulk stop can probably take the concrete type by injection. Every existing call, including the tests that construct the service and subscribe to it, compiles and behaves exactly as before.

Both overloads go through one private helper, `RemoveWhere`. It takes a `Predicate<ResourceDeductionOverTime>`, calls `List.RemoveAll` under the same lock that `Start`, `Stop` and `DoTick` use, and remembers the count. After the lock is released it pushes a single signal, and only if the count is above zero. This batching is the point of the feature. It also keeps the rule the header describes, that signals go out after the lock is released, so a subscriber reacting to the signal can take the lock again inside `OnChangedAsObservable` without reentrancy surprises.

I chose to signal only on a real change, unlike `Stop`. `Stop` always signals, and I leave it that way, because changing its behaviour is not part of this task and subscribers may rely on it. For a new call, though, there is no reason to copy that quirk. The return value already tells the caller whether anything happened, and a silent no-op saves every subscriber a rebuild. The file header currently promises that every Start, Stop and tick signals. I extend it to say that the bulk stop signals once per call and only when it removed something.

For the typed overload, the match must be exactly the one `OnChangedAsObservable` uses. Otherwise a caller could stop "all food deductions" and still see some in the food list. The existing comment says an alias such as Berries equals Food under `==`, so stopping Berries in a quadrant must also end Food deductions there. To keep the two from drifting apart, I pull the condition `deduction.QuadrantId == quadrantId && deduction.Type == type` into a private static `Matches` method. Both the observable's `Where` and the typed `StopAll` call it. The observable's output does not change: it is the same comparison with the same operators, still evaluated under the lock, still copied with `ToList`.

I considered a single overload with a nullable type, and also filtering by `ResourceDeductionReason`. The nullable form reads poorly at call sites, and two overloads make the intent plain. Filtering by reason would need a member of `ResourceDeductionOverTime` that nothing in this file reads, and I would rather build only on the `QuadrantId` and `Type` properties the file already uses.

Here is an example. Suppose three deductions are running: a Wood fire in `QuadrantId.Center`, a Food locust deduction in `QuadrantId.Center`, and a Wood fire in another quadrant. One subscriber watches Center/Wood and another watches Center/Food. Today, clearing Center means two `Stop` calls. That is two signals, and if the Wood fire is stopped first, the Food subscriber receives its one-element list again after the first stop before it finally gets an empty list. With the new code, `StopAll(QuadrantId.Center)` removes two entries and returns 2. It fires one signal, after which both Center subscribers get empty lists and the other quadrant's fire keeps running. If `StopAll(QuadrantId.Center, ResourceType.Wood)` is called instead, it returns 1. The Wood subscriber gets an empty list, and the Food subscriber gets its unchanged single-element list from that one signal.

Edge cases need care. A second `StopAll(QuadrantId.Center)` on the now-empty quadrant returns 0 and pushes nothing, so subscribers receive no extra list. A `StopAll` running at the same time as `DoTick` on another thread waits for the lock. A tick therefore either deducts for a deduction or does not; it never works from a half-cleared list. If a caller later calls `Stop` with an object that `StopAll` already removed, `Remove` leaves the list unchanged and `Stop` still signals, as it does today. The deduction objects themselves are not touched, just as `Stop` only drops them from the list.

Tests should pin down several things. The return count must be correct for both overloads. Deductions in other quadrants, or of other types, must survive and keep being deducted on the next `DoTick`. A subscriber must see exactly one new list per successful `StopAll` and none when zero entries were removed. Alias matching must behave as described, so stopping by the alias type also ends deductions of the type it equals, consistent with what `OnChangedAsObservable` lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running deductions in one list guarded by a lock: Start and Stop add and remove
  * entries, and DoTick hands each entry the account that the account service returns for its
- * quadrant. Every Start, Stop and tick pushes a signal after the lock is released.
+ * quadrant. Every Start, Stop and tick pushes a signal after the lock is released; StopAll pushes
+ * one signal per call after the lock is released, and only when it removed something.
  * OnChangedAsObservable turns each signal into a fresh filtered list for one quadrant and resource
  * type.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The losses of resources over time (fires burning wood, locusts eating food): each started deduction takes its
-    /// share from its quadrant's account every tick until it is stopped.
+    /// share from its quadrant's account every tick until it is stopped, on its own or together with the other
+    /// deductions of its quadrant.
     /// </summary>
     public class ResourceDeductionOverTimeService : IResourceDeductionOverTimeService, ITimeDependent
     {
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// Stops every deduction running in the quadrant, whatever resource it takes.
+        /// </summary>
+        /// <returns>The number of deductions that were stopped.</returns>
+        public int StopAll(QuadrantId quadrantId)
+        {
+            return RemoveWhere(deduction => deduction.QuadrantId == quadrantId);
+        }
+
+        /// <summary>
+        /// Stops every deduction running in the quadrant that takes the given resource type.
+        /// </summary>
+        /// <returns>The number of deductions that were stopped.</returns>
+        public int StopAll(QuadrantId quadrantId, ResourceType type)
+        {
+            return RemoveWhere(deduction => Matches(deduction, quadrantId, type));
+        }
+
+        /// <summary>
         /// Every deduction takes its share of the tick.
         /// </summary>
         public void DoTick(Tick tick)
@@ -79,16 +99,38 @@
         {
             // StartWith gives a new subscriber the current list at once, and each list is built
             // under the lock as a separate copy. An alias such as Berries equals Food, so it
-            // matches Food deductions.
+            // matches Food deductions, both here and in StopAll.
             return _changed.StartWith(Unit.Default).Select(_ =>
             {
                 lock (_deductions)
                 {
                     return (IList<IResourceDeductionOverTime>)_deductions
-                        .Where(deduction => deduction.QuadrantId == quadrantId && deduction.Type == type)
+                        .Where(deduction => Matches(deduction, quadrantId, type))
                         .ToList<IResourceDeductionOverTime>();
                 }
             });
         }
+
+        private int RemoveWhere(Predicate<ResourceDeductionOverTime> match)
+        {
+            int removed;
+            lock (_deductions)
+            {
+                removed = _deductions.RemoveAll(match);
+            }
+
+            // Unlike Stop, signals only when the list really changed, and once for the whole batch.
+            if (removed > 0)
+            {
+                _changed.OnNext(Unit.Default);
+            }
+
+            return removed;
+        }
+
+        private static bool Matches(ResourceDeductionOverTime deduction, QuadrantId quadrantId, ResourceType type)
+        {
+            return deduction.QuadrantId == quadrantId && deduction.Type == type;
+        }
     }
 }
